The reward checks for enemies E1 to E10 say that four quarter hits kill an enemy, but they only look at it after the fourth. An enemy that falls at the first or second hit still passes, so a broken health bar would go unnoticed.

The checks should fail when an enemy dies, pays its gold or lowers "number" while it still has a quarter of its health. They should also cover a single large hit that is not quite deadly, and show that one enemy's death leaves other hurt enemies alone. Every present check must stay.

`KillAndCheckReward` is the shared end of the reward checks, and its comment promises that four quarter hits kill the enemy. The code does not prove that. It deals all four hits in one loop, with one frame after each, then asserts that the enemy still exists, waits 1.5 seconds, and asserts that it is gone and that the gold has risen by the reward. Nothing is looked at between the first hit and the fourth.

The assertion straight after the loop seems to cover this, but it does not. An enemy stays in the scene for its death delay, so `e != null` after four frames holds for a healthy enemy and for a dying one alike. It only shows that removal is not immediate. It says nothing about which hit was the deadly one.

Take an enemy worth 7 whose damage method ignores its argument and empties the bar at once. It starts dying at the first 0.25, and provided its death delay outlasts the four frames, it is still there when the loop ends. After 1.5 seconds it is gone, gold is 107 and "number" is 4, so the present helper passes it. An enemy that takes double damage dies at the second hit and passes in the same way.

The cure is to stop at three hits and wait. A correct enemy goes from 1 to 0.75, 0.5 and 0.25 and has to be standing after that. I wait the same 1.5 seconds that the helper already accepts as long enough for a dead enemy to vanish. With the new lines the enemy that ignores the amount is missing when that wait ends, and the check fails there. The correct one is still present, gold reads 100 and "number" reads 5; then the fourth hit takes the last quarter and the old assertions follow as before.

A shorter look, such as one frame after the third hit, would be cheaper but weak. A dying enemy would still be in the scene, and if the reward is paid only at the end of the delay, the purse would look right as well. Reading the health bar directly is the other obvious way, but the helper only knows a `MonoBehaviour` and a hit delegate, and the enemy scripts do not share one name even for the damage method: some have `DecreaseHealth`, others `DecreasedHealth`. Waiting and checking the outcome works for all of them without a new parameter.

The wait brings one complication: a living enemy probably keeps walking. The default route ends at (1,1), and the reward checks seem to begin near the first waypoint, so at speed 1 the enemy would come to the end of its path during the 1.5 seconds. What each script does at its last waypoint is a separate matter, and I do not want it mixed into a check on health. I therefore move the default end to (1,4). The second leg is then 4 long and still runs straight up, so the turn at (1,0) keeps its direction and the animation flags should be untouched.

Two checks pass their own routes and need the same room. The old soldier's third waypoint moves from (2,1) to (5,1), and the ship's second from (2,0) to (5,0). Both keep the number of waypoints and the direction of the last leg. That matters because the soldier is checked for `soldierleft` at its second waypoint and the ship for its `move` flag, and those flags probably depend on the waypoint's index or on the heading.

Other tests may build enemies on the default route too, so I have to consider what a longer leg does to them. The first waypoint stays put, so anything that happens on the way to (1,0) is the same. An enemy that used to stop at (1,1) may now go on upwards, which would matter only to a test that relies on that stop. One that cares about the end of a route would most likely name its own waypoints, but this is worth confirming when the whole class runs. The ice-bomb marker stands at (0,5); an enemy 0.5 wide on the line x = 1 should pass clear of it.

I put the waiting part in a small helper, `CheckSurvives`, which takes the expected "number" and any count of enemies. Gold stays with the caller, since the right amount depends on who has been paid by then. "number" is 5 for every kind before the death, including the old soldier, whose final expected value is also 5 because its death does not lower it. The `number` parameter of `KillAndCheckReward` thus keeps its meaning as the value after the death.

Quarter hits alone leave a case open: one large hit that is not quite deadly. A script could treat any big hit as a kill and still get through the four small ones. So I add a test in which a soldier, a tank, a moto and a helicopter each take 0.75 at once. All four have to be there 1.5 seconds later, with gold at 100 and "number" at 5.

The same test then gives the last 0.25 to the soldier and the tank only. After the wait those two must be gone, the moto and the helicopter must remain, "number" must be 3 and gold 132, which is 100 plus 7 plus 25. If a death leaked into the others through shared state, either a survivor would be missing or the sums would be off. The two survivors walk for about three seconds in all, roughly one unit to the corner and two upwards at speed 1, so they stay well short of (1,4).

No existing assertion is given up. The check that the enemy is still present one frame after the deadly hit stays, as do the checks on its removal and its reward. The values 0.25 and 0.75 are exact in floating point, so three quarters followed by one quarter comes to exactly one full bar and no tolerance is needed. The price is 1.5 more simulated seconds in each reward check, which I accept because a shorter wait would let a slow death slip through again.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// An enemy at the origin with a trigger collider, as a wave spawns it: its path (by default
-    /// (1,0) then (1,1)), the level's ice-bomb marker, a 0.05 arrival radius and speed 1 (scripts
+    /// (1,0) then (1,4), a second leg too long to finish while a test waits for a death), the
+    /// level's ice-bomb marker, a 0.05 arrival radius and speed 1 (scripts
     /// that set their own keep theirs), two AudioSources and a full health bar.
     /// </summary>
     T Enemy<T>(string tag, Action<T> setup = null, params Vector3[] path) where T : MonoBehaviour
@@ -24,7 +25,7 @@
             bomb = Scenes.Build<VirtualBoomBice>(Scenes.Tappable("VirtualBoomBice", "Untagged", new Vector3(0, 5, 0)));
             bomb.GetComponent<BoxCollider2D>().isTrigger = true;
         }
-        if (path.Length == 0) path = new[] { new Vector3(1, 0, 0), new Vector3(1, 1, 0) };
+        if (path.Length == 0) path = new[] { new Vector3(1, 0, 0), new Vector3(1, 4, 0) };
         Transform[] points = Array.ConvertAll(path, p => Scenes.Make("WayPoint", "Untagged", p).transform);
         GameObject g = Scenes.Tappable(typeof(T).Name, tag, Vector3.zero, 0.5f);
         g.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -52,13 +53,28 @@
     static bool Anim(GameObject body, string name) { return body.GetComponent<Animator>().GetBool(name); }
 
     /// <summary>
-    /// Four quarter hits through the enemy's Decrease* method, a frame after each, kill it; after
-    /// its death delay "gold" has risen by the reward exactly once, "number" fell by one and the
-    /// enemy is gone.
+    /// Waits as long as a dead enemy needs to be removed: the given enemies are all still there and
+    /// "number" has the given value. Just after a hit a dying enemy looks like a living one.
+    /// </summary>
+    static void CheckSurvives(int number, params MonoBehaviour[] enemies)
+    {
+        Engine.Run(1.5f);
+        foreach (MonoBehaviour e in enemies) Assert.True(e != null);
+        Assert.Equal(number, PlayerPrefs.GetInt("number"));
+    }
+
+    /// <summary>
+    /// Three quarter hits through the enemy's Decrease* method, a frame after each, leave it alive
+    /// and unpaid; the fourth kills it. After its death delay "gold" has risen by the reward exactly
+    /// once, "number" has the given value (by default one less) and the enemy is gone.
     /// </summary>
     static void KillAndCheckReward(MonoBehaviour e, Action<float> hit, int reward, int number = 4)
     {
-        for (int i = 0; i < 4; i++) { hit(0.25f); Engine.Step(); }
+        for (int i = 0; i < 3; i++) { hit(0.25f); Engine.Step(); }
+        CheckSurvives(5, e);
+        Assert.Equal(100, PlayerPrefs.GetInt("gold"));
+        hit(0.25f);
+        Engine.Step();
         Assert.True(e != null);
         Engine.Run(1.5f);
         Assert.True(e == null);
@@ -106,7 +122,7 @@
     public void E4_SoldierParentTakesItsWaypointAnimationAndPaysFive()
     {
         Purse();
-        SoldierParent e = Enemy<SoldierParent>("Untagged", null, new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0));
+        SoldierParent e = Enemy<SoldierParent>("Untagged", null, new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(5, 1, 0));
         WalkTo(e, new Vector3(1, 1, 0));
         Assert.True(Anim(e.Soldier, "soldierleft"));
         KillAndCheckReward(e, e.DecreaseHealth, 5, 5);
@@ -167,7 +183,7 @@
     public void E10_ShipTurnsToItsMoveAnimationAtAWaypointAndPaysItsValue()
     {
         Purse();
-        ShipParent e = Enemy<ShipParent>("ship", s => s.Values = 20, new Vector3(1, 0, 0), new Vector3(2, 0, 0));
+        ShipParent e = Enemy<ShipParent>("ship", s => s.Values = 20, new Vector3(1, 0, 0), new Vector3(5, 0, 0));
         Engine.Step();
         Assert.False(Anim(e.Ship, "move"));
         WalkTo(e, new Vector3(1, 0, 0));
@@ -261,6 +277,32 @@
         return Scenes.Build<T>(g, null, 2);
     }
 
+    /// <summary>
+    /// E1, E6, E7, E9: one hit of three quarters leaves each enemy alive and unpaid; the last
+    /// quarter, given to the soldier and the tank, removes and pays those two only.
+    /// </summary>
+    [Fact]
+    public void AThreeQuarterHitKillsNobodyAndTheLastQuarterOnlyTheEnemyItStrikes()
+    {
+        Purse();
+        MoveEnemy soldier = Enemy<MoveEnemy>("soldier");
+        TankControll tank = Enemy<TankControll>("tank");
+        MotoParent moto = Enemy<MotoParent>("moto");
+        Helicopter heli = Enemy<Helicopter>("helicopter");
+        Engine.Step();
+        soldier.DecreaseHealth(0.75f);
+        tank.DecreasedHealth(0.75f);
+        moto.DecreasedHealth(0.75f);
+        heli.DecreaseHealth(0.75f);
+        CheckSurvives(5, soldier, tank, moto, heli);
+        Assert.Equal(100, PlayerPrefs.GetInt("gold"));
+        soldier.DecreaseHealth(0.25f);
+        tank.DecreasedHealth(0.25f);
+        CheckSurvives(3, moto, heli);
+        Assert.True(soldier == null && tank == null);
+        Assert.Equal(132, PlayerPrefs.GetInt("gold"));
+    }
+
     [Fact]
     public void NoGoldWithoutTheGoldKeyAndEachRewardPaidOnceIntoTheStoredPurse()
     {
